Let callers choose a color when they send objects to the drawing through any of the ToDatabase extension methods. Today the append loop for ready collections accepts a color index, but the single-object forms and the self-contained sequence form do not, so callers must color those entities beforehand. Those forms should accept an optional final `color` argument under the existing rule: 0 to 256 is applied, while -1 or anything out of range leaves the color alone. Existing calls that omit it must behave as before, and an entity that is not appended must not be recolored.

The ToDatabase family is uneven. The loop that appends a ready collection tests `color >= 0 && color <= 256` and sets `ent.ColorIndex` before appending. The form taking just a DBObject, the two that also take a transaction, and the generic one over a sequence that starts its own transaction have no color parameter at all. A caller who wants one new line in red has to set ColorIndex separately, while a caller holding a collection can ask for the color in the append call itself.

I want the same optional argument in the same position, last, with the same default of -1. That default already means "leave the color unchanged", so it needs no new convention, and a source call that omits the argument gets exactly the old path. Separate overloads would also work, but they would add four more to a list of signatures that is already long. The price of an optional parameter is that the signatures change: an assembly compiled against the old ones needs a rebuild, and code that passes one of these methods as a bare method group would need a lambda. Ordinary calls compile unchanged.

The range rule should exist once. Copying the comparison into each form would invite one of them to drift, for example by leaving out 256, which is ByLayer. So I move the test and its explanation into a small private helper and have the existing loop call it as well. The bounds stay inclusive at both ends, so 0 and 256 are still applied while -1 and 257 are still ignored.

The standalone single-object form repeats the body of the transaction-taking one: open the current space for write, cast, append inside a try, register the new object. With color added, both copies would have to grow in step. I let the standalone form call the other inside its own transaction instead. It still returns ObjectId.Null for null input before any transaction starts, and it still commits when the object is not an Entity.

Where the color is set matters in the single-object path. The batch loops skip anything whose ObjectId is not Null before they reach the color, so coloring before the append is safe there. The single form has no such check; it relies on AppendEntity throwing and an empty catch swallowing it. Handing it an entity that already lives in a drawing probably ends that way. If the color went first, that entity could be recolored even though the call returns ObjectId.Null. I therefore set it after AppendEntity and AddNewlyCreatedDBObject have succeeded, when the new entity should still be open for write. A failed append then never touches the color.

Take a new line whose ColorIndex is 1. At present the standalone call appends it with color 1, and there is no way to pass 3 along with it. Afterwards, passing 3 gives a resident line with ColorIndex 3, passing 300 leaves it at 1, and omitting the argument also leaves it at 1. The returned id has the same meaning in all three cases.

For a sequence of three entities of which the second is already in a database, passing 3 colors the first and third and returns two ids. The second is skipped by the existing ObjectId test before the helper is reached, so it keeps its color. This matches what the collection loop already does, and the ids still hold only the newly added entities.

A test inside the host should pin down the boundaries -1, 0, 256 and 257 on one single-object form and on the sequence form, plus the default call on each. It should also check that a resident entity passed with a color comes back with its old ColorIndex from both forms, since that is the case the ordering protects. A non-Entity object should still give ObjectId.Null whatever color is passed.

@@ -40,18 +40,19 @@
         /// Uses the host's working database, which can differ from the active document's database
         /// that ToDBS reads from.
         /// </summary>
-        public static ObjectId ToDatabase(this DBObject o, Transaction tr)
+        public static ObjectId ToDatabase(this DBObject o, Transaction tr, int color = -1)
         {
             Database db = HostApplicationServices.WorkingDatabase;
-            return ToDatabase(o, tr, db);
+            return ToDatabase(o, tr, db, color);
         }
 
         /// <summary>
         /// Appends a single entity inside the caller's transaction and returns its new id. A
         /// non-Entity object, or any exception thrown while appending, yields ObjectId.Null. The
-        /// caller must still commit tr for the entity to persist.
-        /// </summary>
-        public static ObjectId ToDatabase(this DBObject o, Transaction tr, Database db)
+        /// caller must still commit tr for the entity to persist. A color from 0 to 256 is set on
+        /// the entity once it has been appended.
+        /// </summary>
+        public static ObjectId ToDatabase(this DBObject o, Transaction tr, Database db, int color = -1)
         {
             ObjectId id = ObjectId.Null;
             BlockTableRecord btr = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
@@ -64,6 +65,9 @@
                     // AddNewlyCreatedDBObject must follow AppendEntity in the same transaction so
                     // the transaction takes charge of the new object.
                     tr.AddNewlyCreatedDBObject(ent, true);
+                    // Colored only after the append succeeded, so an entity that is rejected
+                    // keeps its own color.
+                    ApplyColorIndex(ent, color);
                 }
                 catch { }
             }
@@ -75,7 +79,7 @@
         /// ObjectId.Null without opening a transaction. A non-Entity returns ObjectId.Null, but the
         /// transaction is still committed.
         /// </summary>
-        public static ObjectId ToDatabase(this DBObject o)
+        public static ObjectId ToDatabase(this DBObject o, int color = -1)
         {
             if(o == null)
             {
@@ -85,17 +89,7 @@
             Database db = HostApplicationServices.WorkingDatabase;
             using(Transaction tr = db.TransactionManager.StartTransaction())
             {
-                BlockTableRecord btr = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                Entity ent = o as Entity;
-                if (ent != null)
-                {
-                    try
-                    {
-                        id = btr.AppendEntity(ent);
-                        tr.AddNewlyCreatedDBObject(ent, true);
-                    }
-                    catch { }
-                }
+                id = ToDatabase(o, tr, db, color);
 
                 tr.Commit();
             }
@@ -107,9 +101,9 @@
         /// batch. Non-entities and entities that already have an ObjectId are skipped. The returned
         /// collection therefore holds only the newly added ids, and its positions need not line up
         /// with the input. For example, three items of which the second is already in a database
-        /// give two ids.
-        /// </summary>
-        public static ObjectIdCollection ToDatabase<T>(this IEnumerable<T> dbs) where T : DBObject
+        /// give two ids. A color from 0 to 256 is set on the added entities only.
+        /// </summary>
+        public static ObjectIdCollection ToDatabase<T>(this IEnumerable<T> dbs, int color = -1) where T : DBObject
         {
             ObjectIdCollection ids = new ObjectIdCollection();
             // Count() may enumerate the whole sequence once before the loop walks it again.
@@ -128,6 +122,7 @@
                     {
                         continue;
                     }
+                    ApplyColorIndex(ent, color);
                     ids.Add(btr.AppendEntity(ent));
                     tr.AddNewlyCreatedDBObject(ent, true);
                 }
@@ -188,17 +183,24 @@
                 {
                     continue;
                 }
-                // Only values from 0 to 256 are applied as a color index, where 0 is ByBlock and
-                // 256 is ByLayer. The default of -1, or anything out of range, leaves each
-                // entity's color unchanged.
-                if (color >= 0 && color <= 256)
-                {
-                    ent.ColorIndex = color;
-                }
+                ApplyColorIndex(ent, color);
                 ids.Add(btr.AppendEntity(ent));
                 tr.AddNewlyCreatedDBObject(ent, true);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Color rule shared by the ToDatabase overloads. Only values from 0 to 256 are applied as
+        /// a color index, where 0 is ByBlock and 256 is ByLayer. The default of -1, or anything
+        /// out of range, leaves the entity's color unchanged.
+        /// </summary>
+        private static void ApplyColorIndex(Entity ent, int color)
+        {
+            if (color >= 0 && color <= 256)
+            {
+                ent.ColorIndex = color;
+            }
         }
 
         public static DBObjectCollection ToDBS(this SelectionSet ss, OpenMode om = OpenMode.ForRead)
